Every test drives the scene with the same 0.02 s step, so nothing checks that the game's timing follows the clock rather than the number of frames. If the floating destroyer, the five-second block lifetime or the credits' earth rotation counted frames instead of seconds, all of today's expectations would still hold, yet the game would misbehave at any other frame rate. The harness should let a test step the scene with longer or shorter steps. There should be cases showing that these behaviours reach the same values at the same elapsed time whatever the step length.

Today the only way a test moves the clock is `Frames(count)`, which calls `Engine.Step(0.02f)` a fixed number of times. The comments in the timing tests all convert step counts to seconds: "75 steps are 1.5 s", "51 steps are 1.02 s", "255 steps, 5.10 s". The expectations are written in seconds. Still, the only thing a test can vary is the count, so a game that moved the destroyer a fixed amount per frame would pass exactly as well as one that used elapsed time. The suite cannot tell these two apart, and it is the gap I want to close.

The smallest change is an optional step length on `Frames`, defaulting to 0.02 s. Every existing call keeps its meaning, and `Stroke` and `Press` go on calling `Frames(1)` with the default. That matters because their comments describe one step per point and a key held for exactly one step. I prefer this over a separate helper that takes seconds and rounds to a count of steps. Such a helper would hide the step length, and the step length is exactly what the new cases need to vary. It would also bring rounding into tests whose timing is chosen to land on exact times.

The class header currently says the tests drive the scene "with 0.02 s steps", so that sentence needs mending to allow other lengths where timing is checked. I also give `Frames` a short summary. It states the default and says that strokes and presses always use 0.02 s.

For the floating destroyer, the existing case puts 3.75 at 1.5 s and 1.25 at 3.5 s, from five units of travel over a `travelTime` of 2 s. With 0.04 s steps, the constructor's single 0.02 s step plus 37 steps of 0.04 s gives 0.02 + 1.48 = 1.50 s. Fifty more steps add 2.00 s and reach 3.50 s, so the same two expectations apply, along with x staying at 25. The 5.0 check at 2.0 s cannot be reached here, because it would need 12.5 steps. The tolerance needs care. At 2.5 units per second one 0.04 s step covers 0.1 unit, so a destroyer that turns at the aim point between steps could legitimately sit up to a step's travel off. I therefore use 0.1 in the new case and leave the existing 0.05 untouched. Under a frame-counting destroyer, 87 steps would be read as far less time than 3.5 s of 0.02-second frames, and the y values would be well off.

For the blocks, the existing case only shows that a block exists right after the stroke and is gone at 5.10 s. It never shows that the block survives until near the five-second mark, so a block vanishing after one second would also pass. The stroke runs two default steps and leaves the clock at 0.06 s, and the block is already there at that point, so it was laid at 0.04 or 0.06 s and should go between 5.04 and 5.06 s. With 0.05 s steps, 90 steps bring the clock to 4.56 s, where exactly one block must remain. Eleven more bring it to 5.11 s, where none may remain. Both checkpoints sit clear of the window, so the exact frame of creation does not matter. A frame-counting lifetime would instead see only 101 frames, against the 250 that five seconds takes at 0.02 s, and the block would still be there.

For the earth, the existing case reaches 1.02 s after 50 steps and expects 20.4 degrees, 20 per second. With 0.01 s steps, 100 steps after the constructor's 0.02 s again give 1.02 s, so 20.4 with the same 0.05 tolerance. Accumulating 0.01 a hundred times adds float error far below that tolerance. I leave out the date check here, since it has nothing to do with the step length.

Each new case sits next to the existing case it mirrors, so a reader can compare the numbers directly. Each carries a comment giving the times it reaches, in the same style as its neighbour. I do not touch the pause test. With `timeScale` at 0 the step length is irrelevant, and checking that would not add anything about frame-rate independence.

The edge case I watch is the stroke itself. Drawing depends on the per-step mouse positions described in `Stroke`, and the lifetime case must start its clock from a known point. Keeping `Stroke` on the default step means the block is laid exactly as in the existing test. Only the waiting afterwards uses the longer step. Similarly, the constructor's step stays at 0.02 s, so every new case starts from the known 0.02 s the constructor's summary promises.

What the new cases pin down is that positions, angles and lifetimes depend on elapsed time, not frame count. Existing expectations are reused rather than invented, so a failure points to a frame-counting implementation rather than to a new guess about the game. No existing assertion changes, and no caller of the helpers needs to change, since the new parameter is optional.

@@ -1,7 +1,8 @@
 /*
  * Plays the example scene through the stub engine and checks the game's behaviour. Each test gets
- * a fresh scene from the constructor, already stepped once, then drives it with 0.02 s steps, key
- * presses, mouse strokes and trigger messages sent straight to objects, and reads back transforms,
+ * a fresh scene from the constructor, already stepped once, then drives it with 0.02 s steps (or
+ * longer or shorter ones where a test checks that timing follows the clock, not the step count),
+ * key presses, mouse strokes and trigger messages sent straight to objects, and reads back transforms,
  * components, sounds and globals. The engine and the game keep static state, hence the assembly
  * attribute below.
  */
@@ -24,9 +25,12 @@
 		Frames(1);
 	}
 
-	static void Frames (int count) {
+	/// <summary>
+	/// Steps are 0.02 s unless another length is given; Stroke and Press always use 0.02 s.
+	/// </summary>
+	static void Frames (int count, float step = 0.02f) {
 		for (int i = 0; i < count; i++) {
-			Engine.Step(0.02f);
+			Engine.Step(step);
 		}
 	}
 
@@ -85,6 +89,17 @@
 		// One step lets PlayerController.Update switch to NoControl before the stroke.
 		Frames(1);
 		Stroke(960, 540, 1160, 540);
+		Assert.Empty(Blocks());
+	}
+
+	[Fact]
+	public void BlocksLastFiveSecondsWhateverTheStep () {
+		Stroke(960, 540, 1160, 540);
+		// The stroke leaves the clock at 0.06 s; 90 steps of 0.05 s bring it to 4.56 s, before a
+		// block laid during the stroke is five seconds old, and 11 more to 5.11 s, after.
+		Frames(90, 0.05f);
+		Assert.Single(Blocks());
+		Frames(11, 0.05f);
 		Assert.Empty(Blocks());
 	}
 
@@ -155,6 +170,18 @@
 		Assert.Equal(5, trigger.position.y, 0.05);
 		Frames(75);
 		Assert.Equal(1.25, trigger.position.y, 0.05);
+		Assert.Equal(25f, trigger.position.x, 3);
+	}
+
+	[Fact]
+	public void FloatingDestroyerKeepsTimeWithLongerSteps () {
+		Transform trigger = Find("DestoryerTrigger").transform;
+		// 37 steps of 0.04 s after the constructor's one are 1.5 s, and 50 more are 3.5 s, the
+		// same times as above; a step now covers 0.1 of a unit, hence the wider tolerance.
+		Frames(37, 0.04f);
+		Assert.Equal(3.75, trigger.position.y, 0.1);
+		Frames(50, 0.04f);
+		Assert.Equal(1.25, trigger.position.y, 0.1);
 		Assert.Equal(25f, trigger.position.x, 3);
 	}
 
@@ -304,4 +331,13 @@
 		Assert.Equal(20.4, Find("WhiteEarth").transform.eulerAngles.z, 0.05);
 		Assert.InRange(DateTime.Parse(Find("EndingDate").guiText.text), DateTime.Now.AddSeconds(-5), DateTime.Now);
 	}
+
+	[Fact]
+	public void EarthTurnsByTimeWithShorterSteps () {
+		Find("Credits").SetActiveRecursively(true);
+		// 100 steps of 0.01 s after the constructor's 0.02 s are again 1.02 s, so again 20.4
+		// degrees.
+		Frames(100, 0.01f);
+		Assert.Equal(20.4, Find("WhiteEarth").transform.eulerAngles.z, 0.05);
+	}
 }
